Walking the partner contacts also hands out slots that hold no partner and limited partners that are not currently enabled, so the total for a reward type can include partners that are not in effect. Callers should be able to ask both the enumeration and the reward total for only the partners that really count. Calls that do not ask for this must get the same results as today.

GetActiveSponsorList yields every non-null entry of normalContacts and then of limitedContacts. Its own comment admits that this includes empty slots with id 0 and disabled limited ones, and that GetActiveSponsorCount behaves differently. GetActiveTotalParam loops over that same enumeration and checks only that the sponsor exists and its partnerRewardType matches. A limited partner whose flag is off therefore passes the check just like one whose flag is on. Nothing in either signature lets a caller ask for the narrower set, so a screen that wants the bonus actually in effect would have to repeat the filtering itself.

I want one optional argument, onlyInEffect, on both methods, defaulting to false. Simply tightening the enumeration is tempting, given its name, but other code probably relies on receiving every slot, for instance to draw empty ones, and totals would shift without anyone asking for it. A separate second enumerator would duplicate both loops. Filtering only inside GetActiveTotalParam would not work well either, because sponsorOne arrives there without its slot index, and the limited flag is looked up by index. The enumerator still has that index, so the filter belongs there and the total just passes the choice on.

Take a normal slot with id 5 and a limited slot at index 0 with id 9 whose flag is false, both matching the requested reward type, with bonus values 10 and 20. Today the enumeration yields both, plus any empty non-null slots, and the total should come to 30. With onlyInEffect set to true, only the slot with id 5 is yielded and the total is 10. Without the argument the answer stays 30. If the flag at index 0 is true, both forms give 30.

For a normal slot, being in effect means an id above 0. For a limited slot it also means that IsEnableLimitedContacts accepts its index. I expect that method to answer false when the flags have not arrived or the index is past their end, which still has to be checked; in that case limited partners are left out until the flags are known, which is the cautious answer for a bonus. The null test on each slot stays first, so the id is never read from a missing entry. The enumeration remains lazy, so the flags are read as the caller advances, not when the method is called.

Existing call sites compile as they are, since the new parameter has a default; only a use of either method as a delegate would need a look. The comment on the enumeration has to describe both modes. Tests should pin down that the default still yields empty and disabled slots in the same order, normal before limited, and that the narrow form drops an id of 0 in both arrays. They should also cover a limited slot with its flag off, one with its flag on, and flags that are null, and check that the total follows the same choice.

@@ -182,22 +182,28 @@
 	/// <summary>
 	///  有効なパートナーを列挙
 	/// </summary>
-	public IEnumerable GetActiveSponsorList()
-	{
-		// Yields every non-null slot, including empty ones with id 0 and disabled limited ones,
-		// unlike GetActiveSponsorCount.
+	/// <param name="onlyInEffect">trueなら空の枠と無効な限定パートナーを除く</param>
+	public IEnumerable GetActiveSponsorList(bool onlyInEffect = false)
+	{
+		// By default yields every non-null slot, including empty ones with id 0 and disabled
+		// limited ones, unlike GetActiveSponsorCount. With onlyInEffect a slot must hold an id
+		// above 0, and a limited slot must also be enabled.
 		if (normalContacts != null)
 		{
 			for (int i = 0; i < normalContacts.Length; ++i)
 			{
-				if (normalContacts[i] != null) yield return normalContacts[i];
+				if (normalContacts[i] == null) continue;
+				if (onlyInEffect && normalContacts[i].id <= 0) continue;
+				yield return normalContacts[i];
 			}
 		}
 		if (limitedContacts != null)
 		{
 			for (int i = 0; i < limitedContacts.Length; ++i)
 			{
-				if (limitedContacts[i] != null) yield return limitedContacts[i];
+				if (limitedContacts[i] == null) continue;
+				if (onlyInEffect && (limitedContacts[i].id <= 0 || !IsEnableLimitedContacts(i))) continue;
+				yield return limitedContacts[i];
 			}
 		}
 	}
@@ -231,10 +237,14 @@
 	/// <summary>
 	/// 現在取得している特定のパートナーの合計数の計算
 	/// </summary>
-	public int GetActiveTotalParam(ConstSponsorData.RewardType rewardType)
+	/// <param name="rewardType">合計する報酬の種類</param>
+	/// <param name="onlyInEffect">trueなら空の枠と無効な限定パートナーを除く</param>
+	public int GetActiveTotalParam(ConstSponsorData.RewardType rewardType, bool onlyInEffect = false)
 	{
 		int nTotal = 0;
-		foreach (SponsorSettingOne sponsorOne in GetActiveSponsorList())
+		// With onlyInEffect a disabled limited partner adds no nBonusValue to the total. By
+		// default it is still included.
+		foreach (SponsorSettingOne sponsorOne in GetActiveSponsorList(onlyInEffect))
 		{
 			// The match uses partnerRewardType, which the game data's sponsor list may override.
 			if (sponsorOne.sponsor != null && sponsorOne.sponsor.partnerRewardType == rewardType)
